A re-synch with the database can leave the class model inconsistent without saying so. When a column disappears, its property is marked removed even though an object or collection may still depend on it, which is exactly what deleting that property by hand refuses to allow. A class whose table is gone only shows up as a row of removed properties. A column whose type changes can leave a relation pairing two different types. A new column can also take the name of an existing object, collection or of the class itself. The re-synch result should report missing tables and every relation it leaves broken, and new properties should always get a name that is free in their class.

Today `resynchClassesToDB` walks every class, looks up its table and compares the properties with the columns. A property whose column is missing gets `IsRemoved` set and is taken out of the tree, and a line goes into `Removed`. A property whose column differs in type, nullability or length gets `setColumn` and a line in `Changed`. A column with no matching property becomes a new `PrimaryKey` or `PersistentAttribute` and a line in `Added`. `getResynchResultText` then joins those three lists. Relations are never consulted anywhere in that path.

That is the gap. The manual path guards against it. The main form only toggles a property to removed after `canDeleteProperty` has found no object or collection whose dependencies mention it, and a class is only deleted when `canDeletedClass` finds no relation of another class pointing at it. The re-synch cannot refuse, because the column is really gone. But it says nothing either, so the user is left with relations that pair a removed property and has no hint where they are.

A missing table is the sharpest case. `GetTable` returning null is folded into an empty column list, so every property of that class gets removed and reported one by one. The real cause, that the table itself is gone, never appears, and the relations of other classes that point at this class are not mentioned at all.

Type changes cause a quieter problem. If `Order.CustomerId` changes type and it is paired with `Customer.Id` in the dependencies of a relation, the two sides no longer agree. The property is updated and listed under `Changed`, but nothing connects that change to the relation that now pairs different types.

Name clashes are a separate problem in the same method. A new property is renamed only when `FindProperty` finds a property with the same name, and then it gets a single underscore. `isValidPropName` says properties, objects and collections share one set of names and that a member must not have its class's name. So a new column named like an existing object, collection or the class slips through, and if `_Total` is already taken, the one-underscore rule produces a second `_Total`.

For the report I add two lists to `ReSynchPackage`. `MissingTables` gets an entry of the table name, the word for, and the ClassKey. `Broken` gets one entry per relation: its ClassKey.member, a colon and the reason. `getResynchResultText` appends these as "Missing table …" and "Broken …" lines after the existing three sections. Removals, additions and changes keep their order and their wording. "No changes" still appears only when every list is empty, and now that includes the two new lists. Existing callers keep compiling: they pass the same arguments and get the same package type with more fields.

The relation check has to run after the whole loop rather than inside it. Suppose two classes are both re-synched and their paired properties both change. Checking inside the loop would judge the pair while only one side had moved. So the loop only records what happened: the classes whose table is missing, each newly removed property together with its owning class, and each changed property. Passes over all relations follow the loop.

To report dependants I need the same scans `canDeletedClass` and `canDeleteProperty` already do. Copying them would let the two rules drift apart. Instead the loops move into private helpers that return the ClassKey.member list, and the two public methods call them. Their signatures, their `out` lists, their order of entries and their bool results stay as they are. That includes skipping a class's self-relation, and including the property's own class in the property scan.

Each relation is reported once, under the first reason found. Missing tables come first, then removed properties, then type mismatches. A collection pointing at a class whose table vanished would otherwise appear twice: once for the class and once for each of its properties that the same run removed. A small list of already reported keys takes care of that. The key is the ClassKey.member string that both scans produce anyway.

For mismatches, only dependency pairs that touch a property changed in this run are looked at, to stay in line with the rest of the package describing what this re-synch did. Both ends are taken `as PersistentAttribute`. Since `canDeleteProperty` already compares `Left` and `Right` with a `PersistentAttribute` by reference, that cast is sound. A pair counts when both are properties, one of them is in the changed list and their `DotNetType` values differ. The message names both sides with their `DotNetTypeDisplay`. I fill the pair text from inside the `Exists` predicate, so I don't have to name the element type of `Dependencies`, which the file never spells out for the base case.

Missing tables are reported on every re-synch, not only on the first one. Already-removed properties are not re-listed under `Removed`, but a missing table is an ongoing fault the user has to fix, and the relations pointing at that class stay broken until it is fixed. Properties that an earlier run removed are not reported again as broken, which matches how `Removed` already behaves.

For names, a private `hasMember` holds the shared-name rule of properties, objects and collections, and `isValidPropName` uses it in place of its inline condition. Its messages and their order do not change. A `freeMemberName` helper keeps prefixing underscores while the name equals the class name or `hasMember` finds it. The re-synch uses it before adding the property, so the new property cannot find itself. With the class `Person` having an object `Address` and a new column `Address`, the present code probably keeps the name `Address`, since the constructor seems to name the property after its column, and ends up with two members named the same. The new code gives `_Address`. With a property `Total` and another named `_Total`, a new column `Total` now becomes `__Total` instead of a second `_Total`.

Take a concrete removal. `Model.Order` has `CustomerId`, and the collection `Model.Customer.Orders` depends on it. If the column `CustomerId` is dropped, the present text is only "Removed Model.Order.CustomerId: column CustomerId is gone". The new text keeps that line and adds "Broken Model.Customer.Orders: uses Model.Order.CustomerId, whose column CustomerId is gone", plus a similar line for any object of `Order` that uses the same property. If instead the table behind `Model.Customer` is gone, a "Missing table" line names the table, and every relation of other classes aimed at `Customer` is reported as referring to it.

Tests should pin down several things. The dedupe across reasons. A self-relation not being reported for a missing table, just as it does not block deletion. Mismatch reporting only for pairs touching a property changed in this run. The exact "No changes" case when all five lists are empty. The repeated underscore and class-name cases in naming. The two `canDelete…` methods returning the same lists as before. I also fix the comments that the new naming rule and report make untrue: the one-underscore comment, the result-order comment, the method summary and the file header.

@@ -5,8 +5,9 @@
  * re-synching properties with the database's columns. Validation methods return a bool and give
  * the reason through an error or dependants parameter, while the rename and update methods change
  * the dictionary and the objects in place. The re-synch calls GuiUtilities.TogglePACreated so the
- * tree's property nodes follow the model, and returns a ReSynchPackage whose lines
- * getResynchResultText joins for display.
+ * tree's property nodes follow the model, and returns a ReSynchPackage whose lines, including
+ * missing tables and the relations the re-synch left broken, getResynchResultText joins for
+ * display.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
             public List<string> Removed = new List<string>();
             public List<string> Added = new List<string>();
             public List<string> Changed = new List<string>();
+            /// <summary>
+            /// each entry is a table the database no longer has, " for " and the ClassKey of the
+            /// class mapped to it, prefixed with Missing table by getResynchResultText; listed on
+            /// every re-synch while the table stays missing
+            /// </summary>
+            public List<string> MissingTables = new List<string>();
+            /// <summary>
+            /// each entry is the ClassKey.member of an object or collection, a colon and why the
+            /// re-synch left it broken, prefixed with Broken by getResynchResultText; a relation
+            /// is listed once, under the first reason found
+            /// </summary>
+            public List<string> Broken = new List<string>();
         }
 
         /// <summary>
@@ -89,28 +102,47 @@
         {
             // scans every object and collection of every other class; a relation of c to itself is
             // skipped, so a self-reference alone does not block deletion
-            dependants = new List<string>();
-            foreach (Class other in allClasses(namespaceSource))
-            {
-                foreach (EmbeddedObject eo in relations(other))
-                {
-                    if (other != c && eo.Related == c)
-                        dependants.Add(other.ClassKey + "." + eo.Name);
-                }
-            }
+            dependants = classDependants(namespaceSource, c);
             // true when the list is empty; otherwise each entry reads ClassKey.member for use in
             // getDependancyErrorText
             return dependants.Count == 0;
         }
 
         /// <summary>
+        /// the ClassKey.member of every object or collection of another class that points at c
+        /// </summary>
+        private static List<string> classDependants(Dictionary<string, List<Class>> namespaceSource, Class c)
+        {
+            List<string> dependants = new List<string>();
+            foreach (Class other in allClasses(namespaceSource))
+            {
+                foreach (EmbeddedObject eo in relations(other))
+                {
+                    if (other != c && eo.Related == c)
+                        dependants.Add(other.ClassKey + "." + eo.Name);
+                }
+            }
+            return dependants;
+        }
+
+        /// <summary>
         /// a property can be removed while no object or collection depends on it
         /// </summary>
         public static bool canDeleteProperty(Dictionary<string, List<Class>> namespaceSource, Class c, PersistentAttribute pa, out List<string> dependants)
         {
             // unlike canDeletedClass, c itself is scanned too, so a relation of its own class that
             // uses the property also blocks the removal
-            dependants = new List<string>();
+            dependants = propertyDependants(namespaceSource, pa);
+            return dependants.Count == 0;
+        }
+
+        /// <summary>
+        /// the ClassKey.member of every object or collection, of any class, with a dependency on
+        /// the property
+        /// </summary>
+        private static List<string> propertyDependants(Dictionary<string, List<Class>> namespaceSource, PersistentAttribute pa)
+        {
+            List<string> dependants = new List<string>();
             foreach (Class other in allClasses(namespaceSource))
             {
                 foreach (EmbeddedObject eo in relations(other))
@@ -121,7 +153,7 @@
                         dependants.Add(other.ClassKey + "." + eo.Name);
                 }
             }
-            return dependants.Count == 0;
+            return dependants;
         }
 
         public static string getDependancyErrorText(string header, List<string> dependants)
@@ -207,7 +239,7 @@
                 return false;
             }
             // properties, objects and collections share one set of names within a class
-            if (c.FindProperty(name) != null || c.EmbeddedObjects.ContainsKey(name) || c.Collections.ContainsKey(name))
+            if (hasMember(c, name))
             {
                 error = "The class " + c.ClassKey + " already has a member named " + name;
                 return false;
@@ -258,6 +290,27 @@
             c.Namespace = newNamespace;
         }
 
+        /// <summary>
+        /// whether a property, object or collection of the class already has the name
+        /// </summary>
+        private static bool hasMember(Class c, string name)
+        {
+            return c.FindProperty(name) != null || c.EmbeddedObjects.ContainsKey(name) || c.Collections.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// the name with as many underscores in front as it takes to be free in the class
+        /// </summary>
+        private static string freeMemberName(Class c, string name)
+        {
+            // e.g. Total becomes _Total, or __Total when _Total is taken as well; the class's own
+            // name counts as taken, as it does for isValidPropName
+            string free = name;
+            while (free == c.ClassName || hasMember(c, free))
+                free = "_" + free;
+            return free;
+        }
+
         #endregion
 
         #region relations
@@ -335,17 +388,31 @@
         #region re-synch
 
         /// <summary>
-        /// follows the database: a dropped column removes its property, a new column adds one, a changed column changes it
+        /// follows the database: a dropped column removes its property, a new column adds one, a changed column changes it;
+        /// missing tables and the objects and collections these changes break are reported as well
         /// </summary>
         public static ReSynchPackage resynchClassesToDB(TreeView tv, Dictionary<string, List<Class>> namespaceSource, Dictionary<Class, TreeNode> classNodeLookup, Database db)
         {
             ReSynchPackage rp = new ReSynchPackage();
+            // what this re-synch takes away or changes is only checked against the relations once
+            // every class is done, so a relation between two re-synched classes is judged on both
+            // final sides; removedNow[i] belongs to removedOwners[i]
+            List<Class> missingTables = new List<Class>();
+            List<Class> removedOwners = new List<Class>();
+            List<PersistentAttribute> removedNow = new List<PersistentAttribute>();
+            List<PersistentAttribute> changedNow = new List<PersistentAttribute>();
             // each class is compared with the current columns of its table; a table that is not
             // found counts as having no columns, so all its properties end up removed
             foreach (Class c in allClasses(namespaceSource))
             {
                 TableInfo table = db.Provider.GetTable(c.Table);
                 List<ColumnInfo> columns = table == null ? new List<ColumnInfo>() : table.Columns;
+                if (table == null)
+                {
+                    // reported on every re-synch while the table stays missing
+                    missingTables.Add(c);
+                    rp.MissingTables.Add(c.Table + " for " + c.ClassKey);
+                }
                 foreach (PersistentAttribute pa in c.Properties)
                 {
                     // columns are matched to properties by the field name only
@@ -362,11 +429,14 @@
                             // for every class
                             GuiUtilities.TogglePACreated(classNodeLookup[c], pa);
                             rp.Removed.Add(c.ClassKey + "." + pa.Name + ": column " + pa.Field + " is gone");
+                            removedOwners.Add(c);
+                            removedNow.Add(pa);
                         }
                     }
                     else if (pa.DotNetType != column.DotNetType || pa.Nullable != column.Nullable || pa.MaxLength != column.MaxLength)
                     {
                         pa.setColumn(column);
+                        changedNow.Add(pa);
                         // e.g. "Person.Name: now string" followed by ", " and the validation text
                         // when there is any
                         rp.Changed.Add(c.ClassKey + "." + pa.Name + ": now " + pa.DotNetTypeDisplay + (pa.ValidationText == "" ? "" : ", " + pa.ValidationText));
@@ -380,18 +450,70 @@
                         // a key column becomes a PrimaryKey, other columns a plain
                         // PersistentAttribute
                         PersistentAttribute pa = column.IsPrimaryKey ? new PrimaryKey(column) : new PersistentAttribute(column);
-                        // one underscore is put in front when the name clashes with an existing
-                        // property, e.g. Total becomes _Total
-                        if (c.FindProperty(pa.Name) != null)
-                            pa.Name = "_" + pa.Name;
+                        // underscores are put in front while the name clashes with the class or
+                        // any of its properties, objects and collections, e.g. Total becomes
+                        // _Total; pa is not in the class yet, so it cannot clash with itself
+                        pa.Name = freeMemberName(c, pa.Name);
                         c.Properties.Add(pa);
                         GuiUtilities.TogglePACreated(classNodeLookup[c], pa);
                         rp.Added.Add(c.ClassKey + "." + pa.Name + ": new column " + column.Name);
                     }
                 }
             }
+            reportBrokenRelations(namespaceSource, missingTables, removedOwners, removedNow, changedNow, rp);
             // the package holds the messages for getResynchResultText
             return rp;
+        }
+
+        /// <summary>
+        /// the objects and collections that the re-synch left pointing at a class without a
+        /// table, at a removed property, or pairing properties of different types
+        /// </summary>
+        private static void reportBrokenRelations(Dictionary<string, List<Class>> namespaceSource, List<Class> missingTables, List<Class> removedOwners, List<PersistentAttribute> removedNow, List<PersistentAttribute> changedNow, ReSynchPackage rp)
+        {
+            // each relation is reported once, under the first reason found: a missing table
+            // first, then a removed property, then a type mismatch
+            List<string> reported = new List<string>();
+            foreach (Class c in missingTables)
+            {
+                foreach (string dependant in classDependants(namespaceSource, c))
+                    addBroken(rp, reported, dependant, "refers to " + c.ClassKey + ", whose table " + c.Table + " is gone");
+            }
+            for (int i = 0; i < removedNow.Count; i++)
+            {
+                PersistentAttribute pa = removedNow[i];
+                foreach (string dependant in propertyDependants(namespaceSource, pa))
+                    addBroken(rp, reported, dependant, "uses " + removedOwners[i].ClassKey + "." + pa.Name + ", whose column " + pa.Field + " is gone");
+            }
+            if (changedNow.Count == 0)
+                return;
+            // only pairs with at least one side changed by this re-synch are checked
+            foreach (Class other in allClasses(namespaceSource))
+            {
+                foreach (EmbeddedObject eo in relations(other))
+                {
+                    string pair = null;
+                    eo.Dependencies.Exists(d =>
+                    {
+                        PersistentAttribute l = d.Left as PersistentAttribute;
+                        PersistentAttribute r = d.Right as PersistentAttribute;
+                        if (l == null || r == null || l.DotNetType == r.DotNetType || !(changedNow.Contains(l) || changedNow.Contains(r)))
+                            return false;
+                        pair = l.Name + " (" + l.DotNetTypeDisplay + ") with " + r.Name + " (" + r.DotNetTypeDisplay + ")";
+                        return true;
+                    });
+                    if (pair != null)
+                        addBroken(rp, reported, other.ClassKey + "." + eo.Name, "pairs " + pair);
+                }
+            }
+        }
+
+        private static void addBroken(ReSynchPackage rp, List<string> reported, string dependant, string reason)
+        {
+            if (reported.Contains(dependant))
+                return;
+            reported.Add(dependant);
+            rp.Broken.Add(dependant + ": " + reason);
         }
 
         public static string getResynchResultText(ReSynchPackage rp)
@@ -403,8 +525,12 @@
                 lines.Add("Added " + s);
             foreach (string s in rp.Changed)
                 lines.Add("Changed " + s);
-            // removals first, then additions, then changes; with all three lists empty the text is
-            // "No changes"
+            foreach (string s in rp.MissingTables)
+                lines.Add("Missing table " + s);
+            foreach (string s in rp.Broken)
+                lines.Add("Broken " + s);
+            // removals first, then additions, changes, missing tables and broken relations; with
+            // all five lists empty the text is "No changes"
             return lines.Count == 0 ? "No changes" : string.Join(Environment.NewLine, lines.ToArray());
         }
 
